The reporting period dialog always opens with "Full Quarter" selected. This happens even when the wizard already knows which period the user picked last time. Someone who reopens the step to check or confirm a month has to find and click it again. If they just press OK, the full quarter is silently chosen instead.

The dialog should be able to open with a given period (full quarter or one of the three months) already selected, and OK should return it unchanged. Callers that pass only the quarter must keep today's behaviour, with the full quarter preselected.

At present the dialog has two constructors. One takes nothing and one takes only the quarter number. Load does nothing more than relabel the four radio buttons for that quarter. The checked state comes entirely from the designer code, where radioButton_FullQuarter.Checked is set to true, so every time the dialog is shown the full quarter is preselected. The public result fields m_reportingPeriod_Detail_Selection and m_nReportingPeriodMonth are initialised to FullQuarter and -1. They are written on OK by ReadAllFields, but nothing ever reads them back into the radio buttons. FillFields exists in the class but its body is empty, so the form never reflects any value that a caller holds.

The practical cost is in the wizard. It builds the dialog with the quarter it works on and then copies m_reportingPeriod_Detail_Selection and m_nReportingPeriodMonth out of it. If the user comes back to this step after choosing, say, May, the dialog shows "Second Quarter" checked. Pressing OK without looking quietly turns a monthly report into a quarterly one. The wizard already keeps its own m_reportingPeriod_Detail_Selection, so it has the previous choice at hand; it just has no way to hand it in.

I want the dialog to accept an initial selection and show it. The natural home for the display side is FillFields, which by its name is the counterpart of ReadAllFields and is the obvious place to push field values into controls. I will give it a body that looks at m_reportingPeriod_Detail_Selection and checks the matching radio button. Any value that is not one of the three month members falls back to radioButton_FullQuarter, which keeps the group from ever ending up with nothing checked. The radio buttons all sit in groupBox1 and use the default auto-check behaviour, so checking one clears the others. I will also make the checked button the ActiveControl, so that keyboard users start from the preselected period rather than from whatever control gets focus first.

FillFields has to run after the labels are set, so I call it at the end of Load. I do not call it from the constructors. Doing it in Load has a useful side effect: a caller that sets the public m_reportingPeriod_Detail_Selection field directly before ShowDialog also gets that choice shown. The field is public today, so this costs nothing extra and matches how the quarter itself is stored in the constructor and applied in Load.

For the caller-facing entry point I add a second quarter-taking constructor with a StateForms_Wizard_ReportingPeriod_Detail_Selection parameter. An optional parameter or a settable property would be alternatives. However, the file already uses plain constructor overloads, and the existing one-argument constructor must keep compiling and behaving exactly as before for the wizard's current call with nQuarter1_04. The new constructor stores the quarter and the selection and also sets m_nReportingPeriodMonth to match. That way the two public fields never disagree, even if the user cancels and the caller reads them anyway.

To keep that pairing in one place I add a small static helper that maps a selection to its month position: 1, 2 or 3 for the month members, -1 otherwise. This is the same pairing the enum's summary already describes. ReadAllFields keeps its own explicit assignments. It is driven by the radio buttons rather than by an enum value, and rewriting it would only shuffle working code.

One edge case is an out-of-range value, such as an int cast to the enum. FillFields would show the full quarter, but without further care the public field would still hold the odd value until OK is pressed, and a caller that reads after Cancel would get it back. So the constructor checks Enum.IsDefined and replaces anything undefined with FullQuarter before storing it. System is already imported, so no new using is needed. A quarter outside 1 to 4 still leaves the generic "First Month" style labels, as before. The preselection works the same on those labels, because the month numbers are relative to the quarter anyway.

Nothing about the OK path changes. button_Ok_Click still sets m_bIsValid and calls ReadAllFields, and the Closing handler still only blocks closing when m_bIsValid is false. Since ReadAllFields reads whatever is checked at that moment, an unchanged preselection comes back out as itself. The test helper that answers the dialog by clicking button_Ok keeps working, because it uses the existing construction path and gets FullQuarter as before.

Two examples make the behaviour concrete. With the existing call new StateForms_Wizard_ReportingPeriod_Detail(3), the selection field is still FullQuarter and FillFields checks radioButton_FullQuarter, which is exactly the designer's state. Pressing OK gives FullQuarter and -1, today and afterwards. With the new call for quarter 2 and SecondMonth, the fields start as SecondMonth and 2, and Load labels the buttons "Second Quarter", "April", "May", "June" and checks "May". Pressing OK without touching anything returns SecondMonth and 2. Today the same situation could only produce FullQuarter and -1.

Several comments become wrong and need mending. The summary on the result field should say that it can also be preset by the caller. Load's summary should say that it now also checks the preselected button. ReadAllFields' summary claims that "FullQuarter starts checked", which is no longer always true; what stays true is that Load always leaves exactly one button checked. The comment in button_Ok_Click says the public fields are "written only here". With the new constructor they also carry the preselection before the dialog is shown, so it should say that OK overwrites them, and that the advice to read them only after an OK result still stands.

A test should pin down three things. First, the one-argument constructor followed by OK still yields FullQuarter and -1. Second, each of the three month selections passed to the new constructor comes back unchanged after OK, with months 1, 2 and 3. Third, an undefined enum value passed in is normalised to FullQuarter with -1, both in the fields before showing and in the result after OK.

@@ -62,7 +62,9 @@
 		public int		m_nReportingPeriodMonth = -1;
 		/// <summary>
 		/// Together with m_nReportingPeriodMonth this is the dialog's result; for example, quarter
-		/// 2 with SecondMonth and month 2 means May.
+		/// 2 with SecondMonth and month 2 means May. It is also the dialog's starting choice: a
+		/// caller can preset it through the constructor that takes a selection, or set it before
+		/// ShowDialog, and Load checks the matching radio button.
 		/// </summary>
 		public StateForms_Wizard_ReportingPeriod_Detail_Selection m_reportingPeriod_Detail_Selection = StateForms_Wizard_ReportingPeriod_Detail_Selection.FullQuarter;
 
@@ -80,6 +82,24 @@
 			InitializeComponent();
 
 			m_nQuarter = nQuarter;
+		}
+		/// <summary>
+		/// Opens the dialog with a period already chosen, for example the choice the user made the
+		/// last time; an undefined selection falls back to FullQuarter. The matching radio button
+		/// is checked when Load runs.
+		/// </summary>
+		public StateForms_Wizard_ReportingPeriod_Detail(int nQuarter, StateForms_Wizard_ReportingPeriod_Detail_Selection initialSelection)
+		{
+			InitializeComponent();
+
+			m_nQuarter = nQuarter;
+
+			if(!Enum.IsDefined(typeof(StateForms_Wizard_ReportingPeriod_Detail_Selection), initialSelection))
+			{
+				initialSelection = StateForms_Wizard_ReportingPeriod_Detail_Selection.FullQuarter;
+			}
+			m_reportingPeriod_Detail_Selection = initialSelection;
+			m_nReportingPeriodMonth = GetMonthForSelection(initialSelection);
 		}
 
 		/// <summary>
@@ -227,7 +247,8 @@
 		
 		/// <summary>
 		/// Only the button captions change, so the month numbers that ReadAllFields reports stay
-		/// relative to the quarter (1 to 3), not calendar months.
+		/// relative to the quarter (1 to 3), not calendar months. Afterwards FillFields checks the
+		/// button that matches the preselected period.
 		/// </summary>
 		private void StateForms_Wizard_ReportingPeriod_Detail_Load(object sender, System.EventArgs e)
 		{
@@ -260,14 +281,59 @@
 				radioButton_ThirdMonth.Text = "December";
 			}
 
-		}
-
+			FillFields();
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches m_reportingPeriod_Detail_Selection, so a caller
+		/// that passed an earlier choice sees it again; FullQuarter is the fallback.
+		/// </summary>
 		private void FillFields()
 		{
-		}
-		/// <summary>
-		/// The radio buttons share groupBox1, so at most one is checked, and FullQuarter starts
-		/// checked; with none checked, both public fields keep their earlier values.
+			RadioButton radioButtonToCheck;
+			switch(m_reportingPeriod_Detail_Selection)
+			{
+				case StateForms_Wizard_ReportingPeriod_Detail_Selection.FirstMonth:
+					radioButtonToCheck = radioButton_FirstMonth;
+					break;
+				case StateForms_Wizard_ReportingPeriod_Detail_Selection.SecondMonth:
+					radioButtonToCheck = radioButton_SecondMonth;
+					break;
+				case StateForms_Wizard_ReportingPeriod_Detail_Selection.ThirdMonth:
+					radioButtonToCheck = radioButton_ThirdMonth;
+					break;
+				default:
+					radioButtonToCheck = radioButton_FullQuarter;
+					break;
+			}
+
+			// The buttons share groupBox1, so checking one unchecks the others.
+			radioButtonToCheck.Checked = true;
+			ActiveControl = radioButtonToCheck;
+		}
+
+		/// <summary>
+		/// Month position within the quarter that goes with a selection: 1 to 3 for the month
+		/// members and -1 for FullQuarter, the same pairing ReadAllFields uses.
+		/// </summary>
+		private static int GetMonthForSelection(StateForms_Wizard_ReportingPeriod_Detail_Selection selection)
+		{
+			switch(selection)
+			{
+				case StateForms_Wizard_ReportingPeriod_Detail_Selection.FirstMonth:
+					return 1;
+				case StateForms_Wizard_ReportingPeriod_Detail_Selection.SecondMonth:
+					return 2;
+				case StateForms_Wizard_ReportingPeriod_Detail_Selection.ThirdMonth:
+					return 3;
+				default:
+					return -1;
+			}
+		}
+		/// <summary>
+		/// The radio buttons share groupBox1, so at most one is checked, and Load always checks one
+		/// (FullQuarter unless another period was preselected); with none checked, both public
+		/// fields keep their earlier values.
 		/// </summary>
 		private void ReadAllFields()
 		{
@@ -324,8 +390,9 @@
 				return;
 			}
 
-			// The public result fields are written only here, after validity is confirmed, so the
-			// caller should read them only when ShowDialog returns OK.
+			// On OK the public result fields are overwritten here, after validity is confirmed;
+			// before that they hold only the preselection or the defaults, so the caller should
+			// read them only when ShowDialog returns OK.
 			ReadAllFields();
 		}
 
